Reading and copying a gift exchange line costs more than it should. Item_Type, Item_Code, Item_Name and Unit test for null on every read, though they are written far less often, and Clone repeats those tests for every line of a copied record. Make reads and copies as cheap as the data allows. Null text must still read as empty everywhere, including on lines restored from data serialized earlier, and Clone must still return an independent, equal line. It is acceptable that text never set, or set to null, now serializes as empty instead of null.

The cost here is small per call but sits in the place that is repeated most. Each of the four text getters compares its field with null and then returns either string.Empty or the field. The setters store whatever they are given, null included. So the rule that null reads as empty is enforced on every read, and nothing ever settles the matter for good.

Clone is where this adds up. It builds a new object through the empty constructor and an object initializer, reading nine public properties from the source and writing nine on the copy. Four of those reads carry the null test. GiftExchangeInfo keeps its lines in a Gifts list and walks that list line by line, so copying one record with forty lines means a hundred and sixty null tests, on top of the property traffic.

The root cause is that the fields may hold null at all. If they cannot, the getters have nothing to decide and a copy can take the references as they stand. A line is probably written once, when it is loaded or entered, and read many times afterwards for display, totals and copies, so the write side is the right place to pay for the check.

I therefore move the rule into the setters, which store value ?? string.Empty, and let the getters return the field directly. The empty constructor has to establish the same state, so it assigns string.Empty to the four text fields. That allocates nothing, since string.Empty is a shared instance, and the numbers still start at zero by default.

For the copy itself I add a private constructor that takes the source line and assigns the nine fields one by one, and Clone just returns its result. I put the string.Empty assignments in the body of the empty constructor and not in field initializers on purpose: initializers would also run before the copying constructor's body, writing four values that are overwritten straight away.

MemberwiseClone would be shorter, but I prefer not to use it. The class is not sealed, and MemberwiseClone on a derived object gives back the derived type, whereas Clone today always creates a plain GiftExchangeItemInfo. Explicit field assignments keep that result, and for an object this small they are a natural fit for a cheap copy.

I also considered leaving the setters and getters alone and only making Clone copy fields. That would save work in the copy but keep the test on every read, and it would let null travel into copies, whereas today a copy always holds "" in that case. Settling the value on write removes both concerns at once.

The serious edge case is serialization. The class is marked Serializable, and formatters that work on fields create the object without running any constructor and without calling the setters. Data saved earlier can contain null for a text field that was never set. With the simplified getters such a line would suddenly hand null to callers that have always received an empty string, and that would be a regression.

So the class also needs a method marked OnDeserialized that replaces any null text with string.Empty once the fields are filled. It has to run after the fields are populated and not before, because a stored null would overwrite a default that was put in place earlier. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, which means one more using line.

The field names and types stay as they are, so the layout of serialized data is the same and earlier data still loads. What does differ is the content for a line whose text was never set or was set to null: it now carries an empty string where it carried null. Copies made by Clone already carry empty strings in that situation, so a reader has to cope with both today. One thing still has to be checked: whether any other deserialization callback reads these lines before their own callback has run.

Take a line with RID 7, MasterID 3, Item_Code "G01", Price 5, Quantity 3, Amount 15 and Item_Name never assigned. Under the present code _Item_Name is null, the getter tests it and yields "", and Clone stores that "" in the copy after testing Item_Type and Item_Code, and before testing Unit, the same way. Under the new code _Item_Name is already "" when the line is constructed, the getter just returns it, and Clone copies the reference along with 7, 3, "G01", 5, 3 and 15. The visible result is identical.

As a second example, assign null to Unit after it held "box". Today the setter stores null and every later read turns it into "". With the new setter the field becomes "" at once, and each read returns it without a test. Assigning "box" again stores the same reference in both versions, so ordinary text is never altered, trimmed or replaced.

I do not want to oversell the gain. The runtime may well inline such small accessors already, and each text write now carries the one check that reads used to carry. What goes away for certain is the repeated null test on reads and the round trip through properties in the copy, and the benefit grows with the number of lines copied. I would measure it on records with many lines before quoting any figure.

Tests should pin down behaviour more than speed. A new line returns "" for all four text properties, and so does one whose text is set to null. A clone matches its source in all nine properties, is a different object, and does not follow later changes to the source. A serialized line with null text fields must come back reading "". The copying constructor lists every field by hand, so a clone test with a distinct value in each property is what would catch an omission.

Several comments need to follow the code. The header says the string properties read null as empty, the constructor summary says every string is left null and the getters cover for it, and the comment in Clone says null strings come back as "". Each describes the old arrangement, so I reword them to say that text is settled when it is stored, and I leave the remark about the copy sharing no changeable state because it still holds.

@@ -2,9 +2,11 @@
  * Holds one line of a gift exchange: item type, code, name, unit, price, quantity and amount,
  * linked to a parent record by MasterID. GiftExchangeInfo keeps these lines in its Gifts list, and
  * its Clone calls Clone on each line, so every copied record gets its own line objects. String
- * properties read null as empty, and numeric fields start at zero.
+ * properties store null as empty, so reads and copies need no null check, and numeric fields
+ * start at zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.Sale
 {
@@ -15,10 +17,35 @@
     public class GiftExchangeItemInfo
     {
         /// <summary>
-        /// The empty constructor leaves every number at zero and every string null; the getters
-        /// report those strings as empty.
+        /// The empty constructor leaves every number at zero and sets every string to empty. The
+        /// string fields are never null from here on, which is what lets the getters return them
+        /// directly.
         /// </summary>
-        public GiftExchangeItemInfo() { }
+        public GiftExchangeItemInfo()
+        {
+            // Set here and not in field initializers, which would also run for every copy.
+            _Item_Type = string.Empty;
+            _Item_Code = string.Empty;
+            _Item_Name = string.Empty;
+            _Unit = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the fields of another line directly, without going through the properties.
+        /// Every field of this class has to be listed here, or Clone loses it.
+        /// </summary>
+        private GiftExchangeItemInfo(GiftExchangeItemInfo source)
+        {
+            _RID = source._RID;
+            _MasterID = source._MasterID;
+            _Item_Type = source._Item_Type;
+            _Item_Code = source._Item_Code;
+            _Item_Name = source._Item_Name;
+            _Unit = source._Unit;
+            _Price = source._Price;
+            _Quantity = source._Quantity;
+            _Amount = source._Amount;
+        }
 
         #region RID
         private int _RID;
@@ -51,8 +78,8 @@
         /// </summary>
         public string Item_Type
         {
-            get { if (_Item_Type == null) { return string.Empty; } else { return _Item_Type; } }
-            set { _Item_Type = value; }
+            get { return _Item_Type; }
+            set { _Item_Type = value ?? string.Empty; }
         }
         #endregion
 
@@ -64,8 +91,8 @@
         /// </summary>
         public string Item_Code
         {
-            get { if (_Item_Code == null) { return string.Empty; } else { return _Item_Code; } }
-            set { _Item_Code = value; }
+            get { return _Item_Code; }
+            set { _Item_Code = value ?? string.Empty; }
         }
         #endregion
 
@@ -77,8 +104,8 @@
         /// </summary>
         public string Item_Name
         {
-            get { if (_Item_Name == null) { return string.Empty; } else { return _Item_Name; } }
-            set { _Item_Name = value; }
+            get { return _Item_Name; }
+            set { _Item_Name = value ?? string.Empty; }
         }
         #endregion
 
@@ -90,8 +117,8 @@
         /// </summary>
         public string Unit
         {
-            get { if (_Unit == null) { return string.Empty; } else { return _Unit; } }
-            set { _Unit = value; }
+            get { return _Unit; }
+            set { _Unit = value ?? string.Empty; }
         }
         #endregion
 
@@ -145,20 +172,22 @@
         public GiftExchangeItemInfo Clone()
         {
             // Every field is an int, decimal or string, so this copy shares no changeable state
-            // with the original; null strings come back as "".
-            GiftExchangeItemInfo oInfo = new GiftExchangeItemInfo()
-            {
-                RID = this.RID,
-                MasterID = this.MasterID,
-                Item_Type = this.Item_Type,
-                Item_Code = this.Item_Code,
-                Item_Name = this.Item_Name,
-                Unit = this.Unit,
-                Price = this.Price,
-                Quantity = this.Quantity,
-                Amount = this.Amount
-            };
-            return oInfo;
+            // with the original. The strings are already free of null and are taken as they are.
+            return new GiftExchangeItemInfo(this);
+        }
+
+        /// <summary>
+        /// Deserialization can fill the fields without running a constructor or a setter, and
+        /// data saved earlier may hold null strings. They are turned into empty ones here, after
+        /// the fields are filled, because the getters no longer check.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullStrings(StreamingContext context)
+        {
+            _Item_Type = _Item_Type ?? string.Empty;
+            _Item_Code = _Item_Code ?? string.Empty;
+            _Item_Name = _Item_Name ?? string.Empty;
+            _Unit = _Unit ?? string.Empty;
         }
         #endregion
 
